Almost every motion test ends with a rejected call: an axis past 15, a table run past the end, a link axis of 99, a zero ratio term, a switch already off, a deleted frame group. Each is checked only for its error code. Nothing shows that a refused call leaves the controller as it was, so a call that moves some axes, overwrites a ratio or clears a link before failing would still pass. The rejection checks should also read back what each refused call names and show it untouched. The sibling overloads that take the same bad values should be covered too.

The file's header sums up how it treats failures: Failure(...) results are compared with ErrorCode values, so each rejected call is checked in one line. That line is the whole check. In SingleAxisMovesOnTheAxisGivenOrOnTheBase the last statement asserts that MoveRel(1, 16) gives OutOfRange and the test ends. The multi-axis, sequence, linked, ratio, switch and frame tests all follow the same pattern. Nothing reads state after the error, so the tests only say that the call reported an error. They do not say that it did nothing.

For motion calls that difference matters. A multi-axis move from axis 15 with two values fails because the second value would land on axis 16. If the implementation spreads values one axis at a time and validates as it goes, axis 15 gets its 1 before axis 16 is refused. Axes 12 to 15 would then read {3, 2, 1, 1} instead of {3, 2, 1, 0}, and today's test passes either way. The same applies to a sequence run whose first row fits in the table and whose second does not, and to an EncoderRatio(1, 0, 0) that stores the numerator before it rejects the zero denominator. That one would leave MPOS equal to DPOS on axis 0 where the test set it to twice DPOS.

So each rejection should be followed by a read of what the call names, and that read should show it untouched. Where the test already knows the values, I assert them outright. In the multi-axis test axis 15 is never moved, so axes 12 to 15 must read {3, 2, 1, 0}. In the sequence test, axes 0 and 1 hold 6 and 60 from the relative run, because the absolute run used axes 4 and 5. In the frame test the ref arguments hold 1000 and {0, 1, 3} from the good read just before the failed one.

Where the value depends on something the test does not pin down, I take a snapshot just before the failing calls and compare afterwards. The single-axis test reaches its rejection after Forward and Cancel(0) on base axis 3. I do not want to assert what DPOS of axis 3 is after a cancelled Forward, so I snapshot axes 0 to 3 with the existing Dpos helper and compare the arrays. I also assert MTYPE of axis 3 is still IDLE, which the preceding lines already establish. The linked test is similar. RapidStop runs before the rejection, and it probably stops more than axis 4, so I cannot safely assert that axis 0 is still CONNECT or that axis 1 is still CONNPATH. I snapshot MTYPE and LINK_AXIS for axes 0, 1 and 3 into arrays and compare them after the failures. That shows a refused reconnect does not clear or overwrite what those axes held, whatever RapidStop left there.

I could write a helper that takes an expected code, the call and a list of axes, and does the snapshot, the failure and the comparison in one step. I decide against it because the helper would have to name the delegate type that Failure accepts. Today every call site passes a void-returning lambda, which is probably an Action, but the tests need not depend on that. Inline snapshots also read naturally next to the explicit expected arrays elsewhere in the file, and they let the frame and ratio checks read parameters that are not DPOS.

Once the rejection is checked properly, it is cheap to cover the sibling overloads that take the same bad argument. Every one of these calls already appears in the file with the same argument shape. In the single-axis test, MoveAbs and MoveRelSp both have two-argument forms with the axis last, so MoveAbs(1, 16) and MoveRelSp(1, 16) join MoveRel(1, 16). In the multi-axis test, MoveRelSpMulti and MoveAbsSpMulti both take values and a start axis, so they are refused from 15 with {1, 1} as well. In the linked test, ConnPath takes its link axis second and CamBox takes it fifth. With 99 in those places they should fail with OutOfRange, the same as Connect.

The sequence test gets a sharper bound case. Start 63999 with rows of two is refused, which suggests the last table entry is 63999. A start of 63998 fits one row of two exactly, so asking for two rows is the case where the first row is in range and the second is not. That case most directly catches a run that moves before validating. I also refuse MoveAbsSeq from 63999 so the absolute form's bound is covered. After all three, axes 0 and 1 must still read {6, 60}.

The ratio test needs a behavioural check. Reading MPOS 20 right after the failure is a start, but it would also pass if the rejected call only changed the stored ratio without rescaling the current position. So I also move axis 0 to 4 and expect DPOS 4 and MPOS 8, which shows 2:1 still applies. For StepRatio the existing failure targets axis 0, which has no DAC set. I add StepRatio(0, 1, 1), aimed at axis 1, where DAC 50 reads DAC_OUT 25. Afterwards DAC_OUT of axis 1 must still be 25. A refused first term that reset the ratio to 1:1 would show 50.

The position switch test ends with the second PSwitchOff(1) being refused. What I want to pin is that the refusal brings nothing back. I move axis 1 out to 5 and back into the old 7 to 9 window at 8, and output 6 must stay off. Output 5 must stay on as PSwitchOff(0, true) left it. If a failed off-call re-armed the last removed switch, the move back to 8 would turn output 6 on again.

In the frame test, after the failed GetFrameGroup(2, ...) the lambda's captured offset and axes must still hold 1000 and {0, 1, 3}. A read that zeroes the outputs before finding the group missing would break that. I add a second DeleteFrameGroup(2), which must fail like group 7. Then I set group 2 again with offset 2000 and axes {4, 5} and read it back. That shows deletion freed the number, and that the ref arguments are overwritten on success even though they were left alone on failure.

The header comment must be mended because the one-line description is no longer the whole story. It now also says that what the call names is read back afterwards, so a rejection must leave axes, outputs, ratios and ref arguments as they were. The inline comments at the single-axis, multi-axis, sequence and linked rejections are rewritten to say which forms are refused and what stays unchanged. The comments above the existing frame and linked checks remain true: the read still fails after deletion, and 99 is still in the link-axis place.

No existing assertion is dropped or loosened. Every original failure line keeps its expected code and arguments, and the new lines only add calls and reads before and after it. The new expected codes follow the existing split in the file: OutOfRange for axis and table bounds, and ControllerError_PARAMETER_OUT_OF_RANGE for ratio terms, switch numbers and frame groups. No test asserts a new kind of error.

One edge case I check is that the snapshots are taken before the first failing call, not between them. Otherwise a side effect from MoveRel(1, 16) would be baked into the baseline for MoveAbs(1, 16). In the linked test both arrays are built before Connect is tried, so all three refused calls are compared against the same state.

@@ -4,8 +4,9 @@
  * expected to be done by the time the call returns. Single-axis calls take an axis or fall back to
  * the base set by SetAxisBase. Multi-axis calls spread their values over the axes set by
  * SetMultiAxisBase, or over consecutive axes from the axis given. Failure(...) results are
- * compared with ErrorCode values so each rejected call is checked in one line. Dpos reads several
- * DPOS values at once so they compare as one array.
+ * compared with ErrorCode values so each rejected call is checked in one line, and what the call
+ * names is read back afterwards, so a rejection must leave axes, outputs, ratios and ref arguments
+ * as they were. Dpos reads several DPOS values at once so they compare as one array.
  */
 using Jalvador.UnifiedApi;
 using Xunit;
@@ -65,8 +66,14 @@
                 Assert.Equal(MotionType.FORWARD, connection.GetAxisParameter_MTYPE(3));
                 connection.Cancel(0);
                 Assert.Equal(MotionType.IDLE, connection.GetAxisParameter_MTYPE(3));
-                // Axis 16 is rejected with OutOfRange.
+                // Axis 16 is rejected with OutOfRange by the relative, absolute and speed forms
+                // alike, and none of them moves axes 0 to 3 or starts anything on base axis 3.
+                var before = Dpos(connection, 0, 1, 2, 3);
                 Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveRel(1, 16)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveAbs(1, 16)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveRelSp(1, 16)));
+                Assert.Equal(before, Dpos(connection, 0, 1, 2, 3));
+                Assert.Equal(MotionType.IDLE, connection.GetAxisParameter_MTYPE(3));
             }
         }
 
@@ -113,8 +120,12 @@
                 connection.MovePick(12, 0, 3, 2, 1, 5);
                 Assert.Equal(new double[] { 3, 2, 1 }, Dpos(connection, 12, 13, 14));
                 // Two values from axis 15 would reach axis 16, which the single-axis test shows
-                // out of range, so the call fails.
+                // out of range, so the call fails, and so do the speed forms. The whole call is
+                // refused before any value lands: axis 15 keeps 0 and axes 12 to 14 keep 3, 2, 1.
                 Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveRelMulti(new double[] { 1, 1 }, 15)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveRelSpMulti(new double[] { 1, 1 }, 15)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveAbsSpMulti(new double[] { 1, 1 }, 15)));
+                Assert.Equal(new double[] { 3, 2, 1, 0 }, Dpos(connection, 12, 13, 14, 15));
             }
         }
 
@@ -133,8 +144,14 @@
                 // and 20.
                 connection.MoveAbsSeq(4, 200, 2, 2, 0, 0);
                 Assert.Equal(new double[] { 2, 20 }, Dpos(connection, 4, 5));
-                // A table start of 63999 with rows of two is rejected with OutOfRange.
+                // A table start of 63999 with rows of two is rejected with OutOfRange, and so is a
+                // start of 63998 once a second row is asked for, though its first row fits. The
+                // absolute form is refused the same way, and no run moves axes 0 and 1 from 6 and
+                // 60.
                 Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveRelSeq(0, 63999, 2, 1, 0, 0)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveRelSeq(0, 63998, 2, 2, 0, 0)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.MoveAbsSeq(0, 63999, 2, 1, 0, 0)));
+                Assert.Equal(new double[] { 6, 60 }, Dpos(connection, 0, 1));
             }
         }
 
@@ -185,8 +202,15 @@
                 connection.AddDac(5);
                 Assert.Equal(130, connection.GetAxisParameter_DAC_OUT(6));
                 // Axis 99 in the place that became the link axis above is rejected with
-                // OutOfRange.
+                // OutOfRange by Connect, ConnPath and CamBox alike, and none of them changes the
+                // motion type or link axis that axes 0, 1 and 3 hold at that point.
+                var types = new[] { connection.GetAxisParameter_MTYPE(0), connection.GetAxisParameter_MTYPE(1), connection.GetAxisParameter_MTYPE(3) };
+                var links = new[] { connection.GetAxisParameter_LINK_AXIS(0), connection.GetAxisParameter_LINK_AXIS(1), connection.GetAxisParameter_LINK_AXIS(3) };
                 Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.Connect(1, 99, ConnectMode.MPOS, 0)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.ConnPath(1, 99, 1)));
+                Assert.Equal(ErrorCode.OutOfRange, Failure(() => connection.CamBox(0, 10, 1, 100, 99, CamBoxLinkOptions.None, 0, 0, 3)));
+                Assert.Equal(types, new[] { connection.GetAxisParameter_MTYPE(0), connection.GetAxisParameter_MTYPE(1), connection.GetAxisParameter_MTYPE(3) });
+                Assert.Equal(links, new[] { connection.GetAxisParameter_LINK_AXIS(0), connection.GetAxisParameter_LINK_AXIS(1), connection.GetAxisParameter_LINK_AXIS(3) });
             }
         }
 
@@ -258,6 +282,14 @@
                 // refused as controller parameter errors, not as OutOfRange.
                 Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.EncoderRatio(1, 0, 0)));
                 Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.StepRatio(0, 1, 0)));
+                Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.StepRatio(0, 1, 1)));
+                // The refused calls keep the ratios set earlier: axis 0 still reads MPOS 20, a
+                // move to 4 reads MPOS 8, and axis 1 still halves DAC 50 to 25.
+                Assert.Equal(20, connection.GetAxisParameter_MPOS(0));
+                connection.MoveAbs(4, 0);
+                Assert.Equal(4, connection.GetAxisParameter_DPOS(0));
+                Assert.Equal(8, connection.GetAxisParameter_MPOS(0));
+                Assert.Equal(25, connection.GetAxisParameter_DAC_OUT(1));
             }
         }
 
@@ -312,6 +344,13 @@
                 Assert.False(connection.GetDOut(6));
                 // A second PSwitchOff(1) fails, as nothing is left to turn off under that number.
                 Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.PSwitchOff(1)));
+                // The refused call brings no switch back: leaving the old 7 to 9 window and
+                // returning to 8 leaves output 6 off, and output 5 stays on as PSwitchOff(0, true)
+                // left it.
+                connection.MoveAbs(5, 1);
+                connection.MoveAbs(8, 1);
+                Assert.False(connection.GetDOut(6));
+                Assert.True(connection.GetDOut(5));
             }
         }
 
@@ -332,6 +371,16 @@
                 connection.DeleteFrameGroup(2);
                 Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.GetFrameGroup(2, ref offset, ref axes)));
                 Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.DeleteFrameGroup(7)));
+                // The failed read leaves the ref arguments as the last good read wrote them, and
+                // a second delete of group 2 fails like group 7. Group 2 can then be set again,
+                // and the next read overwrites both ref arguments.
+                Assert.Equal(1000u, offset);
+                Assert.Equal(new[] { 0, 1, 3 }, axes);
+                Assert.Equal(ErrorCode.ControllerError_PARAMETER_OUT_OF_RANGE, Failure(() => connection.DeleteFrameGroup(2)));
+                connection.SetFrameGroup(2, 2000, new[] { 4, 5 });
+                connection.GetFrameGroup(2, ref offset, ref axes);
+                Assert.Equal(2000u, offset);
+                Assert.Equal(new[] { 4, 5 }, axes);
             }
         }
 
